When the hire-notice button cannot mail some applicants, the dialog shows only how many notices failed, then closes. HR cannot tell who was missed, and the only way to try again is to reopen the dialog and pick people by hand.

The failure alert should name the affected applicants with their Email, listing at most ten. The dialog should then stay open with only those applicants selected, so the notice can be sent again. Sending again, confirming or saving the start date at that point must keep the hire time already recorded. A fully successful run should still close the dialog.

The notice handler walks the stored interview IDs, saves each record as hired, and adds the result of SendNotice to errorCount. The comment beside that counter gives the contract: 1 for a failure, 0 for success. The sum is all that survives the loop. By the time the alert text is built, the handler no longer knows which applicant each 1 belongs to, so the message can only give a number and a guess at the cause.

The second half of the problem comes right after the alert. The handler calls WindowClose whatever errorCount says, and WindowClose sets ltScript to close the window. Even a user who could work out who was missed has lost the selection. The applicants who did get their mail are mixed in with those who did not, and choosing all of them again would mail some people twice.

Take three applicants, A, B and C, where B has no Email. Under the present lines errorCount ends at 1, the alert says that 1 notice failed, and the dialog closes. Under the new lines the same alert text is followed by a line reading "B (Email: )", and the dialog comes back with only B in the stored IDs and in the name box. The empty brackets show at once that the address is what is missing.

The failure therefore has to be recorded inside the loop, where the record is still in hand. I collect the interview ID, the applicant ID and the name of each failed applicant in the formats the first load already uses: comma-terminated IDs and names ending in a carriage return. That lets the first load and the retry share one method that drops the trailing comma and sets both stored lists, and the handlers that split InterviewsID need no other change.

I consider giving each failure its own reason text. That would mean new localized strings, each with a resource number that has to be registered somewhere, and picking numbers blindly risks hitting ones already in use. Showing the address next to the name tells the user most of what they need, and the existing wording already uses the word Email, so no new resource is required.

Keeping the dialog open creates a new situation: the listed people are already hired. The record is saved before the mail is attempted, and I want to keep that order, because hiring someone should not depend on a mail server. But pressing the button again would run the same assignments and overwrite HireDate with the time of the retry.

I therefore keep a small flag in view state that says the current list consists of people already hired by this dialog. While it is set, saving leaves Status and HireDate alone and writes only ToPositionDate. If the first press is at 14:00 and the retry at 14:30, HireDate would become 14:30 without the flag; with it, 14:00 stays. The start date still has to be saved, since the user may change it between attempts and the record ought to follow the hidden field.

The confirm button and the start-date link can also be used while the dialog waits for a retry, and both assign HireDate today. Guarding only the notice button would leave two other ways to move the hire time. Confirm and notice perform the same four steps, so they now go through one shared method that honours the flag. The link never touches Status, so it keeps its own short body and checks the flag around its HireDate assignment.

The page that opened the dialog matters too. WindowClose sets mdictReturn to true before closing, which is probably how the opener learns that records have changed. After a partial failure records have changed as well, even if the user then gives up and cancels. So the retry path writes the mdictReturn assignment into ltScript without the close call. Whether the cancel button resets that variable in client script still has to be checked.

Names and addresses now go inside a single-quoted script string, which the present alert never has to deal with because it holds only fixed texts and a number. An applicant called O'Brien would end the string early, the alert would not appear, and the user would learn nothing about the failure. I write quotes, backslashes, angle brackets, control characters and the two Unicode line separators as four-digit escapes, so the apostrophe becomes \u0027 and shows up in the alert as an apostrophe. A separate newline escape goes in front of each name and is not passed through that step.

An alert box grows with its text, and a large batch against an unconfigured mail server fails for everyone. I limit the names in the alert to ten and add a line with three dots when there are more. With twelve failures the count still says 12, ten names follow, then the dots. Nothing is lost, because the name box in the open dialog lists all twelve.

A retry narrows the list again. If B and C fail at first and only C fails the second time, the stored lists are replaced and C alone remains. Once a run has no failures, the success alert appears and WindowClose runs as it does now. The same holds for an empty list, where errorCount stays at 0. Because the loop builds a new InterView from the ID each time, an Email corrected in the meantime should be picked up by the retry.

On the first load the visible result should not move. Kept IDs a and b build "a,b," and are stored as "a,b" before and after, and that branch still runs only when something was kept. I leave the first load's filling of the name box alone and replace the box's text only on the retry path.

Tests should pin down a mixed run: one good and one failing applicant leave exactly the failing ID in both stored lists, one name in the box, and an ltScript that does not close the window. A second press should keep HireDate and Status while taking over a changed start date, and confirm and the link should be checked in the same state. I would add a name with an apostrophe, runs with ten and eleven failures around the limit, and an all-success run that still closes.

@@ -4,7 +4,10 @@
  * stores their IDs and applicant IDs in view state, and lists the applicant names; the buttons
  * then act on those stored IDs. Confirming sets each record to status 10 with the hire time and
  * the start date from hdViewDate. The notice button does the same and also mails each applicant
- * through SendNotice. The dialog closes through the script that WindowClose puts into ltScript.
+ * through SendNotice. After confirming, or when no notice failed, the dialog closes through the
+ * script that WindowClose puts into ltScript. When some notices fail, the dialog stays open with
+ * only the failed applicants stored and listed, so that the notice can be sent to them again;
+ * their status and hire time are then left as the first run saved them.
  */
 using System;
 using System.Data;
@@ -42,6 +45,11 @@
         protected System.Web.UI.WebControls.DropDownList drphiretype;
         protected System.Web.UI.WebControls.LinkButton lkSaveToPositionDate;
 
+        /// <summary>
+        /// 提示框中最多列出的发送失败人数
+        /// </summary>
+        private const int MaxFailuresInAlert = 10;
+
         #region 页面数据属性
         /// <summary>
         /// 当前通知的面试题ID（面试题）
@@ -83,6 +91,19 @@
                 }
             }
             set { this.ViewState["ApplicantsID"] = value; }
+        }
+        /// <summary>
+        /// 是否处于重发通知状态（列表中的人员已录用，仅通知未发送成功）
+        /// </summary>
+        private bool NoticeRetry
+        {
+            get
+            {
+                // Set after a notice run with failures. From then on every stored record has
+                // already been saved as hired by this dialog.
+                return this.ViewState["NoticeRetry"] != null && (bool)this.ViewState["NoticeRetry"];
+            }
+            set { this.ViewState["NoticeRetry"] = value; }
         }
         #endregion
 
@@ -146,10 +167,7 @@
                 //对应聘者的ID赋值
                 if (sbinterViewID.Length > 0)
                 {
-                    // Drops the trailing comma: kept IDs a and b build "a,b," and are stored as
-                    // "a,b".
-                    InterviewsID = sbinterViewID.ToString(0, sbinterViewID.Length - 1);
-                    ApplicantsID = sbAppID.ToString(0, sbAppID.Length - 1);
+                    this.StoreSelection(sbinterViewID, sbAppID);
                 }
                 else
                 {
@@ -180,12 +198,7 @@
                     InterView view = new InterView(new Guid(v));
                     if (view != null)
                     {
-                        // Status 10 is written together with HireDate set to the current server
-                        // time and ToPositionDate taken from the hidden field.
-                        view.Status = 10;
-                        view.HireDate = System.DateTime.Now;
-                        view.ToPositionDate = DateTime.Parse(this.hdViewDate.Value);
-                        view.Save();
+                        this.SaveHire(view);
                     }
                 }
             }
@@ -200,33 +213,61 @@
             // Counts the applicants whose notice could not be sent; SendNotice returns 1 for each
             // failure and 0 on success.
             int errorCount = 0;
+            // Filled for the failed applicants only. IDs and names use the same format as in the
+            // first load; the detail holds the lines added to the failure alert.
+            StringBuilder sbFailedID = new StringBuilder();
+            StringBuilder sbFailedAppID = new StringBuilder();
+            StringBuilder sbFailedNames = new StringBuilder();
+            StringBuilder sbFailedDetail = new StringBuilder();
 
             foreach( string v in InterviewsID.Split(','))
             {
                 if (!v.Equals(""))
                 {
                     InterView view = new InterView(new Guid(v));
-                    view.Status = 10;
-                    view.HireDate = System.DateTime.Now;
-                    view.ToPositionDate = DateTime.Parse(this.hdViewDate.Value);
                     // The record is saved before the mail is tried, so a failed notice still
                     // leaves the applicant hired.
-                    view.Save();
+                    this.SaveHire(view);
                     // The salutation comes from comparing Sex with the localized word for male;
                     // any other value, including an empty one, gets the other form.
-                    errorCount += this.SendNotice(view.ApplicantName, view.Email, view.PositionName, view.Sex == HRResource.GetResource("男性", "009039046751") ? HRResource.GetResource(" 先生", "009039046752") : HRResource.GetResource(" 小姐", "009039046753"));
-
+                    string salutation = view.Sex == HRResource.GetResource("男性", "009039046751") ? HRResource.GetResource(" 先生", "009039046752") : HRResource.GetResource(" 小姐", "009039046753");
+                    if (this.SendNotice(view.ApplicantName, view.Email, view.PositionName, salutation) != 0)
+                    {
+                        errorCount++;
+                        sbFailedID.AppendFormat("{0},", v);
+                        sbFailedAppID.AppendFormat("{0},", view.ApplicantID.ToString());
+                        sbFailedNames.Append(view.ApplicantName + "\r");
+                        // The address is shown with the name, so a missing or mistyped one can be
+                        // recognised from the alert.
+                        if (errorCount <= MaxFailuresInAlert)
+                        {
+                            sbFailedDetail.Append("\\n" + EscapeForScript(view.ApplicantName + " (Email: " + view.Email + ")"));
+                        }
+                    }
                 }
             }
             string script = "<script language=javascript>alert('" + HRResource.GetResource(" 录取通知发送成功", "009039046754") + "')</script>";
             // Example: three applicants, one with no Email, give errorCount 1, and the failure
-            // alert replaces the success alert.
+            // alert, which names that applicant, replaces the success alert.
             if (errorCount > 0)
-                script = "<script language=javascript>alert('" + HRResource.GetResource("有", "009039046755") + errorCount + HRResource.GetResource("条录取通知发送失败!(原因可能是Email不存在或邮件服务器未设置) ", "009039046756") + "')</script>";
-            // The alert is written straight into the response, while WindowClose separately sets
-            // ltScript to close the dialog.
+            {
+                if (errorCount > MaxFailuresInAlert)
+                {
+                    sbFailedDetail.Append("\\n...");
+                }
+                script = "<script language=javascript>alert('" + HRResource.GetResource("有", "009039046755") + errorCount + HRResource.GetResource("条录取通知发送失败!(原因可能是Email不存在或邮件服务器未设置) ", "009039046756") + sbFailedDetail.ToString() + "')</script>";
+            }
+            // The alert is written straight into the response, while ltScript separately decides
+            // whether the dialog closes or stays open for another try.
             Response.Write(script);
-            this.WindowClose();
+            if (errorCount > 0)
+            {
+                this.KeepForRetry(sbFailedID, sbFailedAppID, sbFailedNames);
+            }
+            else
+            {
+                this.WindowClose();
+            }
         }
 
         /// <summary>
@@ -253,6 +294,72 @@
             // Replaces whatever ltScript held before, including the alert set during the first
             // load.
             this.ltScript.Text = "mdictReturn = true;window.close();";
+        }
+
+        /// <summary>
+        /// 保留通知发送失败的人员，以便重新发送
+        /// </summary>
+        /// <param name="interviewIDs">发送失败的面试ID，每个ID后带逗号</param>
+        /// <param name="applicantIDs">发送失败的应聘者ID，每个ID后带逗号</param>
+        /// <param name="names">发送失败的应聘者姓名</param>
+        private void KeepForRetry(StringBuilder interviewIDs, StringBuilder applicantIDs, StringBuilder names)
+        {
+            this.StoreSelection(interviewIDs, applicantIDs);
+            txtSelectedApp.Text = names.ToString();
+            NoticeRetry = true;
+            // Records have been saved, so the return flag is set as in WindowClose, but the
+            // window is left open.
+            this.ltScript.Text = "mdictReturn = true;";
+        }
+
+        /// <summary>
+        /// 保存当前处理的面试ID和应聘者ID
+        /// </summary>
+        private void StoreSelection(StringBuilder interviewIDs, StringBuilder applicantIDs)
+        {
+            // Both lists must be non-empty. Drops the trailing comma: IDs a and b build "a,b,"
+            // and are stored as "a,b".
+            InterviewsID = interviewIDs.ToString(0, interviewIDs.Length - 1);
+            ApplicantsID = applicantIDs.ToString(0, applicantIDs.Length - 1);
+        }
+
+        /// <summary>
+        /// 保存录用信息
+        /// </summary>
+        private void SaveHire(InterView view)
+        {
+            // Status 10 is written together with HireDate set to the current server time. In a
+            // retry both were saved by the first run and are kept; only the start date from the
+            // hidden field is written again.
+            if (!NoticeRetry)
+            {
+                view.Status = 10;
+                view.HireDate = System.DateTime.Now;
+            }
+            view.ToPositionDate = DateTime.Parse(this.hdViewDate.Value);
+            view.Save();
+        }
+
+        /// <summary>
+        /// 转义文本，使其可以放入脚本字符串
+        /// </summary>
+        private static string EscapeForScript(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                // Quotes, backslashes, angle brackets and line breaks would end or break the
+                // string literal, so they are written as \uXXXX.
+                if (c < ' ' || c == '\u2028' || c == '\u2029' || "\\'\"<>".IndexOf(c) >= 0)
+                {
+                    sb.AppendFormat("\\u{0:X4}", (int)c);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -349,13 +456,17 @@
         private void lkSaveToPositionDate_Click(object sender, EventArgs e)
         {
             // Saves only HireDate and ToPositionDate for each stored record; the status is
-            // unchanged and the dialog stays open.
+            // unchanged and the dialog stays open. While failed notices wait for a retry, the
+            // hire time is already recorded and only ToPositionDate is saved.
             foreach (string v in InterviewsID.Split(','))
             {
                 if (!v.Equals(""))
                 {
                     InterView view = new InterView(new Guid(v));
-                    view.HireDate = System.DateTime.Now;
+                    if (!NoticeRetry)
+                    {
+                        view.HireDate = System.DateTime.Now;
+                    }
                     view.ToPositionDate = System.DateTime.Parse(this.hdViewDate.Value);
                     view.Save();
                 }
